Denom_origen_acciones stores Fecha_inicio, Fecha_fin and Fecha_baja, but gives no meaning to them together. Every consumer has to work out alone whether an entry counts on a given day, and missing dates or times of day make that easy to get wrong. Nor can anyone ask whether two entries give the same Fk_Do to the same Accion over common days.

The entity should answer both questions itself, including the second against a whole set of entries. Unset dates leave the period open. Storing dates, serialization and change tracking must stay as they are.

The entity pairs a short Fk_Do with an Accion and carries three nullable dates. Looking at the setters for Fecha_baja and Fecha_fin, each compares the incoming value with its field, stores it and raises a property notification. Nothing there relates one date to another, so the idea that they bound a period exists only in the heads of people who use the class.

That matters because the obvious comparison is wrong in two ways. In C#, an ordering comparison between a DateTime and a null DateTime? is false, so a caller who writes fecha >= Fecha_inicio && fecha <= Fecha_fin rejects every entry whose start or end is unset. And the values carry a time of day: with Fecha_fin at 30 June 2024 midnight, a query for 30 June at 15:00 fails the second comparison, although the last day has not finished.

I want one definition, on the entity, since it already owns all three values. The rule is that Fecha_inicio and Fecha_fin are both included, Fecha_baja is the first day on which the entry no longer counts, and a null date sets no limit. Treating Fecha_baja as excluded is a decision, not something the setters tell me; it means an entry withdrawn today stops counting today. Whether that fits the way the dates are filled in still has to be checked with whoever maintains the data, so I state it in the comment above the dates, where a reader meets it first.

EstaVigente takes the day as an argument instead of reading the clock. That keeps it usable for past and future dates, and makes it predictable in a test. It cuts every value to its Date before comparing. Take an entry with Fecha_inicio 1 January 2024, Fecha_fin 30 June 2024 and no Fecha_baja: 30 June at 15:00 now gives true and 1 July gives false. With Fecha_baja set to 30 June as well, 30 June gives false and 29 June still gives true.

The second question is whether two entries clash. SeSolapaCon first requires the same Fk_Do and the same Accion, because different pairs may run side by side. For the dates I could compute an effective end for each entry and compare intervals, but Fecha_baja is excluded while Fecha_fin is included, so that needs a day subtracted somewhere, and subtracting a day from DateTime.MinValue throws. There is a simpler fact to use: if two periods share any day, they share the later of their two first days. So I find that day and ask both entries whether they are in force on it. The period rule then lives in one method only.

As an example, let the first entry have Fk_Do 3, Fk_accion 42 and the January to June period above, and let a second one have the same keys, Fecha_inicio 30 June 2024 and no end. The later first day is 30 June, both are in force, and the answer is true. If the second starts on 1 July, the first is no longer in force on that day and the answer is false. Today the class offers no call that yields either result.

An unset Fecha_inicio becomes DateTime.MinValue for this search only; the stored property is not touched. If both starts are unset, the day tested is the earliest one there is, which is right for two periods open at the beginning. A period whose end lies before its start is never in force, so it clashes with nothing. I do not reject such dates, because the setters accept them now and refusing them would change what callers can store.

Comparing the Accion needs some care. Assigning an Accion copies its Id into Fk_accion, and new Accion objects probably keep Id 0 until they are saved. Two entries for two different unsaved objects would then both hold 0 and look related. So when both keys are 0 I compare the Accion references and require one to be present; in every other case the key decides. I prefer the key there because the same record may be loaded as two objects.

For a set of entries, SeSolapaConAlguna accepts any IEnumerable of the entity and stops at the first clash. The natural argument is the collection on the Accion, which normally contains the entry being checked, so an entry never counts as overlapping itself. Taking the sequence as a parameter also lets a caller check a candidate against entries before attaching it to an Accion.

I make all of this methods, not properties. They carry no DataMember attribute, so the data contract keeps its members, and none of them assigns anything, so asking a question records no change. The class is also used as the type argument of DenomOrigenAccionesController, and its Id property is looked up by name; neither is affected by extra methods.

Tests should pin down the boundary days: the first day, the last day with an afternoon time, the day of Fecha_baja and the day before it, and each date left null. For overlaps they should cover periods that touch on one day, periods that are merely adjacent, differing Fk_Do, the same instance, and two unsaved Accion objects with key 0. Each overlapping pair should also be asked both ways round, since the answer must not depend on which entry is asked.

@@ -1,10 +1,12 @@
 /*
- * Entity that pairs a short Fk_Do with an Accion and holds three nullable dates. Its Accion
+ * Entity that pairs a short Fk_Do with an Accion for a period set by three nullable dates. It can
+ * tell whether that period covers a day or shares one with another entry's period. Its Accion
  * reference is two-way: the setter stores the new object, then FixupAccion takes this instance out
  * of the old Accion's Denom_origen_acciones, adds it to the new one's, copies the new Accion's Id
  * into Fk_accion and records the reference change.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -22,7 +24,7 @@
         private Guid _id;
         /// <summary>
         /// Both Fk_ setters record the old value through ChangeTracker.RecordOriginalValue before
-        /// storing the new one.
+        /// storing the new one. Only entries that agree on both keys can overlap; see SeSolapaCon.
         /// </summary>
         [DataMember]
         public short Fk_Do { get { return _fk_Do; } set { if (_fk_Do != value) { ChangeTracker.RecordOriginalValue("Fk_Do", _fk_Do); _fk_Do = value; OnPropertyChanged("Fk_Do"); } } }
@@ -30,6 +32,11 @@
         [DataMember]
         public long Fk_accion { get { return _fk_accion; } set { if (_fk_accion != value) { ChangeTracker.RecordOriginalValue("Fk_accion", _fk_accion); _fk_accion = value; OnPropertyChanged("Fk_accion"); } } }
         private long _fk_accion;
+        /// <summary>
+        /// The three dates bound the period of the entry, by whole days. Fecha_inicio and Fecha_fin
+        /// are its first and last day; Fecha_baja is the first day on which it no longer counts. A
+        /// null date sets no limit. The setters do not check the dates against each other.
+        /// </summary>
         [DataMember]
         public DateTime? Fecha_baja { get { return _fecha_baja; } set { if (_fecha_baja != value) { _fecha_baja = value; OnPropertyChanged("Fecha_baja"); } } }
         private DateTime? _fecha_baja;
@@ -39,6 +46,25 @@
         [DataMember]
         public DateTime? Fecha_fin { get { return _fecha_fin; } set { if (_fecha_fin != value) { _fecha_fin = value; OnPropertyChanged("Fecha_fin"); } } }
         private DateTime? _fecha_fin;
+        #endregion
+        #region Period
+
+        /// <summary>
+        /// Tells whether the entry is in force on the day of fecha; its time of day is ignored.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            var dia = fecha.Date;
+            if (Fecha_inicio.HasValue && dia < Fecha_inicio.Value.Date)
+            {
+                return false;
+            }
+            if (Fecha_fin.HasValue && dia > Fecha_fin.Value.Date)
+            {
+                return false;
+            }
+            return !Fecha_baja.HasValue || dia < Fecha_baja.Value.Date;
+        }
         #endregion
         #region Navigation Properties
 
@@ -64,6 +90,51 @@
             }
         }
         private Accion _accion;
+
+        #endregion
+        #region Overlap
+
+        /// <summary>
+        /// Tells whether both entries give the same Fk_Do to the same Accion on at least one common
+        /// day. An entry never overlaps itself.
+        /// </summary>
+        public bool SeSolapaCon(Denom_origen_acciones otra)
+        {
+            if (ReferenceEquals(this, otra) || Fk_Do != otra.Fk_Do || !EsMismaAccion(otra))
+            {
+                return false;
+            }
+            // If the two periods share any day, they share the later of their first days.
+            var inicio = (Fecha_inicio ?? DateTime.MinValue).Date;
+            var otroInicio = (otra.Fecha_inicio ?? DateTime.MinValue).Date;
+            var dia = inicio > otroInicio ? inicio : otroInicio;
+            return EstaVigente(dia) && otra.EstaVigente(dia);
+        }
+
+        /// <summary>
+        /// Same test against several entries; the sequence may include this one.
+        /// </summary>
+        public bool SeSolapaConAlguna(IEnumerable<Denom_origen_acciones> otras)
+        {
+            foreach (var otra in otras)
+            {
+                if (SeSolapaCon(otra))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool EsMismaAccion(Denom_origen_acciones otra)
+        {
+            // Different Accion objects can share the key 0, so there only the reference decides.
+            if (Fk_accion == 0 && otra.Fk_accion == 0)
+            {
+                return Accion != null && ReferenceEquals(Accion, otra.Accion);
+            }
+            return Fk_accion == otra.Fk_accion;
+        }
 
         #endregion
         #region Association Fixup
